A text box restricted to amounts or plain digits cannot take a negative number. The minus sign is refused when typed, and pasting something like '-12,50' is cancelled as a whole, so a correction or refund cannot be entered in a filtered field. Let an individual box opt in to negative values, from code or XAML. In such a box, one minus sign is accepted, only as the first character, for typing and pasting alike. Time boxes never accept it. Boxes that do not opt in must behave exactly as they do today.

The filter describes its rules per character: digits are always allowed, Time adds ':' and '.', and Amount adds ',' and '.'. The minus sign appears in none of these sets. Both the typing and the paste handler rest on that rule. The typing handler marks the input as handled when any character of e.Text fails Allowed, and the paste handler cancels when any character of the trimmed text fails it. A signed amount therefore has no way in by either route.

Take an empty Amount box. Typing '-' makes Allowed return false, so e.Handled becomes true and nothing appears. Pasting '-12,50' fails on its first character and reaches e.CancelCommand(), although the other five characters are fine. The user has to leave the sign out, which turns a correction into its opposite, or the window has to give up the filter for that field altogether.

The obvious shortcut is to let Allowed return true for '-' in Amount. I reject that for two reasons. It would change every Amount box at once, including ones where a negative value makes no sense and whose parsing has probably never met one. It would also let '12-50' and '--5' through, because Allowed sees a single character and knows nothing about where it lands.

A new enum value such as a signed amount mode is the other route. It would need a twin for plain digits too, so the number of modes grows with each combination, and the enum is not declared here anyway. Being signed is independent of which separators are legal, so a separate attached boolean next to Mode fits better. AllowNegative defaults to false, and it can be set from code or XAML in the same way as Mode.

The property needs no change callback. The typing handler already reads the mode from the box on every input so that a later change applies without re-hooking, and the new flag can be read the same way at the same moment. OnModeChanged remains the only thing that wires handlers, so the flag has no effect on a box without a Mode, and the comment on the property says so.

The position rule has to be judged on the text the box would hold afterwards, not on the incoming text alone. Accepts takes the current Text, removes the selection, inserts the new text at SelectionStart, and requires LastIndexOf of the minus to be at most 0. Minus one means there is no sign and zero means a single leading one. Anything higher means a sign in the middle, at the end or repeated, so one comparison covers all three.

With the flag on and an empty Amount box, typing '-' gives '-' with a last index of 0, and it passes. Pasting '-12,50' gives '-12,50', also index 0, and it passes. If the box holds '12,50' with the caret at the end, typing '-' would give '12,50-', where the index is 5, so it is refused. Pasting '12-50' into an empty box gives index 2 and is cancelled.

Judging the result also catches a case that looks harmless: the box holds '-5', the caret stands in front of the sign, and the user types '3'. The incoming character is an ordinary digit, but the result would be '3-5' with the sign at index 1, so it is refused. Conversely, when all of '-5' is selected and the user types '-', the old sign disappears with the selection and the new one is accepted.

I do not run the character check over the whole resulting text. Only the incoming characters go through Allowed, with the minus as the single addition. A box whose content was set by code to something outside the filter can then still be typed into, as it can today. Only the sign itself is looked for in the combined text, and a bare '-' has to be accepted because it is the first step of typing any negative number. Whoever parses the field still has to treat that as incomplete.

The flag counts only for Amount and Digits. A time with a leading minus means nothing, so a Time box ignores it even if someone sets it. Existing callers use Digits for counts and Time for clock fields, and since none of them sets the new flag, they take the early branch in Accepts, which applies the same All over Allowed to the same mode and text. Allowed itself keeps its signature. Its summary now also says that Digits takes digits only and that the sign is decided elsewhere.

Both handlers should call the same helper, otherwise typing and pasting could drift apart on where a sign may stand. The paste handler keeps passing the trimmed text, so ' -12,50 ' is judged as '-12,50'. One point still needs checking: text dropped by mouse probably goes through the pasting handler as well, and the position rule is right there only if the selection already sits at the drop point. In overtype mode a digit typed over a leading sign is refused too, because the calculation assumes insertion; I accept that small strictness.

A test should first pin the default: with the flag unset, '-' typed and '-12,50' pasted into an Amount box are both refused, while '12,50' passes. With the flag set, it should cover the sign at the start, at the end, doubled, replaced through a selection, and a digit typed before an existing sign. It should also show that Digits honours the flag, that Time ignores it, and that switching it off while the box is live takes effect on the next input.

@@ -1,7 +1,9 @@
 /*
  * Restricts what can be typed or pasted into a TextBox through the attached Mode property. Digits
- * are always allowed, plus ':' and '.' in Time mode and ',' and '.' in Amount mode. OnModeChanged
- * wires the text, key and paste handlers, which read the box's current mode on each event.
+ * are always allowed, plus ':' and '.' in Time mode and ',' and '.' in Amount mode. The attached
+ * AllowNegative property additionally lets an Amount or Digits box take one leading minus sign.
+ * OnModeChanged wires the text, key and paste handlers; the text and paste handlers read the box's
+ * current mode and AllowNegative on each event.
  */
 using System.Linq;
 using System.Windows;
@@ -12,6 +14,8 @@
 {
     public static class InputFilter
     {
+        const char Minus = '-';
+
         public static readonly DependencyProperty ModeProperty =
             DependencyProperty.RegisterAttached(
                 "Mode", typeof(InputFilterMode), typeof(InputFilter),
@@ -19,6 +23,16 @@
 
         public static InputFilterMode GetMode(DependencyObject d) { return (InputFilterMode)d.GetValue(ModeProperty); }
         public static void SetMode(DependencyObject d, InputFilterMode value) { d.SetValue(ModeProperty, value); }
+
+        // Off by default. Only counts in Amount and Digits mode; without a Mode it has no effect. No
+        // change callback is needed, because the handlers read the value on each event.
+        public static readonly DependencyProperty AllowNegativeProperty =
+            DependencyProperty.RegisterAttached(
+                "AllowNegative", typeof(bool), typeof(InputFilter),
+                new PropertyMetadata(false));
+
+        public static bool GetAllowNegative(DependencyObject d) { return (bool)d.GetValue(AllowNegativeProperty); }
+        public static void SetAllowNegative(DependencyObject d, bool value) { d.SetValue(AllowNegativeProperty, value); }
 
         static void OnModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -40,7 +54,8 @@
 
         /// <summary>
         /// Example: in Amount, '5', ',' and '.' pass and ':' does not; in Time, ':' and '.' pass.
-        /// An undefined enum value rejects everything except digits.
+        /// Digits and any undefined enum value reject everything except digits. AllowNegative is not
+        /// considered here, because a minus sign depends on its place in the text; see Accepts.
         /// </summary>
         public static bool Allowed(InputFilterMode aMode, char c)
         {
@@ -62,13 +77,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether aText may replace the current selection of the box.
+        /// Example: in Amount with AllowNegative, '-' passes at the start of '12,50' but not at its
+        /// end, and '3' does not pass in front of '-5'.
+        /// </summary>
+        static bool Accepts(TextBox aBox, string aText)
+        {
+            // Mode and AllowNegative are read from the box on each input, so a later change applies
+            // without re-hooking.
+            InputFilterMode lMode = GetMode(aBox);
+            bool lNegative = GetAllowNegative(aBox)
+                && (lMode == InputFilterMode.Amount || lMode == InputFilterMode.Digits);
+
+            if (!lNegative) return aText.All(c => Allowed(lMode, c));
+
+            if (!aText.All(c => c == Minus || Allowed(lMode, c))) return false;
+
+            // The sign is judged on the text the box would hold afterwards: it may occur only at
+            // index 0, which also rules out a second one.
+            int lStart = aBox.SelectionStart;
+            string lResult = aBox.Text
+                .Remove(lStart, aBox.SelectionLength)
+                .Insert(lStart, aText);
+
+            return lResult.LastIndexOf(Minus) <= 0;
+        }
+
         static void Box_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // The mode is read from the box on each input, so a later mode change applies without
-            // re-hooking.
-            InputFilterMode lMode = GetMode(sender as DependencyObject);
-
-            if (!e.Text.All(c => Allowed(lMode, c)))
+            if (!Accepts((TextBox)sender, e.Text))
             {
                 e.Handled = true;
             }
@@ -85,16 +123,15 @@
 
         static void Box_Pasting(object sender, DataObjectPastingEventArgs e)
         {
-            InputFilterMode lMode = GetMode(sender as DependencyObject);
-
             string s = e.DataObject.GetDataPresent(DataFormats.UnicodeText)
                 ? e.DataObject.GetData(DataFormats.UnicodeText) as string
                 : null;
 
             // A paste is rejected as a whole, not filtered. Example: in Amount, ' 12,50 ' passes
             // and is pasted as '12,50', while '12 50' is cancelled because the inner space
-            // survives Trim.
-            if (s == null || !s.Trim().All(c => Allowed(lMode, c)))
+            // survives Trim. With AllowNegative, '-12,50' passes in an empty box and '12-50' is
+            // still cancelled.
+            if (s == null || !Accepts((TextBox)sender, s.Trim()))
             {
                 e.CancelCommand();
                 return;
